The predefined "not enough currency" and "quit game" popups always show their fixed localized description and silently drop any Description the caller puts on the command. Callers should be able to supply their own description, for example naming how much is missing, while keeping the localized default when none is given.

ShowPredefinedPopup turns a ShowPredefinedPopupCommand into a ShowModalPopupCommand and publishes it. For NotificationUI and Warning it passes command.Description straight through. For ShortageOfCurrency and QuitGame it always uses a localized text: NotEnoughCrowns_Description and QuitGame_Description. A caller that sets Description on those two types gets nothing back for it. The opening comment of the method states this openly. It is a real gap for the currency case, where the most useful message usually depends on context, such as which purchase failed or how many crowns are missing.

I want the caller's text to win when it is present and the localized default to stay otherwise. I resolve the description into a local before building the command, with string.IsNullOrEmpty as the test. That is the same emptiness check the file already uses for headers, footers and buttons, so null and "" both mean "use the default". I considered a new predefined type or a new field on the command. A new type would duplicate the header and button setup. A new field would change a command defined elsewhere, and Description already carries exactly this meaning for the other two types.

Headers, buttons and callbacks stay as they are. Only the Description value changes. NotificationUI and Warning are untouched. Types that publish nothing still publish nothing. The method's opening comment has to be rewritten because it claims Description is used only by NotificationUI and Warning, and that becomes false. Existing callers that leave Description empty on these two types see no difference.

Two examples. A ShortageOfCurrency command with Description "You need 50 more crowns" shows the localized NotEnoughCrowns_Description today, and afterwards it shows "You need 50 more crowns". A QuitGame command with Description null or "" shows QuitGame_Description both before and after. A test should pin down three things for both types: a non-empty Description overrides the default, an empty or null Description keeps the localized text, and the Button1 callbacks are unchanged (the shop open and Application.Quit).

@@ -240,15 +240,20 @@
 
 		private void ShowPredefinedPopup(ShowPredefinedPopupCommand command)
 		{
-			// Each predefined type maps to fixed localized texts. The command's own Description is
-			// used only by NotificationUI and Warning, and any other type publishes nothing.
+			// Each predefined type maps to fixed localized texts. NotificationUI and Warning always
+			// show the command's own Description. ShortageOfCurrency and QuitGame show it instead of
+			// their localized description when it is non-empty. Any other type publishes nothing.
 			if (command.PredefinedPopupType == PredefinedPopupType.ShortageOfCurrency)
 			{
+				var description = string.IsNullOrEmpty(command.Description)
+					? ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NotEnoughCrowns_Description)
+					: command.Description;
+
 				// Button 1 closes the popup and opens the in-app shop. Button 2 only closes.
 				Publish(new ShowModalPopupCommand
 				{
 					Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NotEnoughCrowns),
-					Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NotEnoughCrowns_Description),
+					Description = description,
 					Button1Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Move),
 					Button2Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close),
 					Button1Callback = () =>
@@ -278,12 +283,16 @@
 			}
 			else if (command.PredefinedPopupType == PredefinedPopupType.QuitGame)
 			{
+				var description = string.IsNullOrEmpty(command.Description)
+					? ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuitGame_Description)
+					: command.Description;
+
 				// Button 1 closes the popup and then calls Application.Quit. The Cancel button
 				// only closes.
 				Publish(new ShowModalPopupCommand()
 				{
 					Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuitGame),
-					Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuitGame_Description),
+					Description = description,
 					Button1Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_QuitGame),
 					Button1Callback = Application.Quit,
 					Button2Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Cancel)
